When the trackside feed stops working, the only trace is a serialized exception posted to the distributor's log endpoint. If the distributor itself is unreachable, nothing is left on the timing PC at all. Even when the report arrives, it does not say whether opening the database, reading record numbers, loading rows, loading the event or sending failed. Some silent cases are not reported anywhere: a missing database path, new record numbers whose joined rows come back empty, and an event id with no event row. Operators need local, readable diagnostics for these cases. The remote report and the feed must stay exactly as they are.

Today `Update` runs `Init`, `CreateFeed` and `Send` inside one try block. The catch sets the status to "Not Connected", serializes the exception with `JsonConvert`, posts it through `Log` and drops the connection. That is the only diagnostic path. `Log` writes nothing locally except the bare status code of its own request. `Send` writes one console line on success. So the console already serves as the local diagnostic channel, but it is silent about failures and about the cases that fail quietly without throwing.

The first gap is context. An exception from `TimeSpan.Parse` on a bad `time_scanned`, from the `(int)` cast on `tp_record_nbr`, or from `ExecuteReader` on a join looks the same in the remote report. Nothing says which step was running or which record numbers were asked for. I want a small static field naming the current step, set by `Update` before each call. `CreateFeed` refines it before each of its two queries, and the second query's step text includes the IN list. The catch then writes one local line with the step, the exception type and the message, before anything else happens. Take a failure on a row while the list is "(20,18)". Today the operator sees only "Not Connected". With the new line the console reads "Failed during CreateFeed: reading rows for record numbers (20,18): FormatException: …".

`CreateEvent` runs from inside the first-row block of the row loop, so it also sets the step while it queries `event_data`. If it simply left its own step text behind, a later `TimeSpan.Parse` failure on that same first row would be blamed on `CreateEvent`. So it saves the previous step and restores it once its query and diagnostics finish. If it throws, the step stays on `CreateEvent`, which is correct.

The second gap is the database path. `Init` builds the connection string by concatenating `TrackSideDb()`, which returns null when the Trackside ODBC data source has no DBQ value. The concatenation turns that into an empty Data Source, and `Open` fails with a provider error that says nothing about the registry. I read the path into a local first and concatenate that local. The connection string stays byte for byte the same, including the null case. Before opening, I write either a line saying the DBQ value is missing or a line naming the path. Because `Init` returns early while the connection exists, this happens once per (re)connect, not on every tick. The connection string itself is never printed.

The third gap is in `CreateFeed`, which already creates and starts a `Stopwatch` `sw` but never reads it. I stop it after `refreshTotal` is advanced and use its elapsed milliseconds in a summary line, written only when `hasData` is true, so idle ticks stay quiet. The summary gives the number of rows read and the number of record numbers requested. I get that count by trimming the parentheses off `recordNumberList` and splitting on commas. With "(20,18)", that is "20,18", which gives 2. If one racer lacks a `racer_info` or `machine_brands` entry, the line reads "Read 1 rows for 2 record numbers in … ms", and the missing join becomes visible.

The harder case is when the joins return nothing. The existing code then silently turns `hasData` to false. Because `CreateEvent` only runs from the first row read, it never runs either, so `refreshTotal` keeps growing past 60. When that happens, each following call clears `racers`, finds every transponder new again, and sends nothing. From outside, this looks like a feed that quietly stopped. I write a dedicated line for it, naming the record numbers and the tables the inner joins depend on.

In the same spirit, the branch that clears `racers` when `refreshTotal > 60` now says so, with the counter value and how many transponders are being forgotten. In the stuck case above, this line repeats every tick. I consider that useful rather than noise, because it shows that the event reload is not happening. In the normal case it appears once, because `CreateEvent` resets the counter in the same call.

`CreateEvent` also hides a silent case. If no `event_data` row matches, `feed.Event` keeps its earlier values, and the feed goes out labelled with a stale event. I count the rows read in the while loop. Afterwards I write either "No event_data row for event_id …; keeping the earlier event details" or a line naming the loaded event id, event name, run id and row count. The counter is incremented after `Convert.ToInt32`, so a row whose race number throws is not counted, and the exception carries the `CreateEvent` step as it should.

`Send` throws "StatusCode:" plus the status when the reply is not OK. That text ends up in the remote report, and the server side may rely on it, so I leave it exactly as it is. Before throwing, I write a local line with the row count, the status, `request.Attempts`, `response.ErrorMessage` when present, and the start of `response.Content`. The body is cut to 200 characters, because an error page can be large, and treated as empty when null. This matters most when the status is 0 because the distributor cannot be reached. The exception then says only "StatusCode:0", while `ErrorMessage` holds the actual transport error.

I considered putting the extra context into the remote report instead. `Report` has only `user` and `log`, and the server reads that shape. Changing what goes into `log` could break whatever parses the serialized exception there, so the remote payload stays untouched. I also considered `System.Diagnostics.Trace`, whose namespace is already imported. That would need listener configuration to show anything, while the file already writes status lines to the console. So I add a small private helper that prefixes a timestamp and "Trackside:" and writes to the console. I name it `WriteDiagnostic` rather than `Trace`, to avoid colliding with the imported `Trace` class.

Nothing a caller sees changes. `Update` still returns 0 when nothing is sent, when no user is set, or on failure, and the attempts-times-bytes value after a send. Status texts, the catch's disposal of the connection, the exceptions thrown and the JSON posted to both endpoints are all unchanged. The only new behaviour is console output plus one string field holding the step. The early return for a missing user happens after `Init`, so the database-path line can still appear while no user is set, which is when it is most helpful.

Edge cases include a null DBQ, which is handled by `IsNullOrEmpty`. A null `Content` or `ErrorMessage` is handled by fallbacks to empty. The requested count is only computed when `hasData` is true, and at that point the list holds at least one number, so the split never counts an empty entry. Rows from an earlier call stay in `feed.Viewer.Rows` when `hasData` is false, but both summary branches are guarded by `hasData`, so stale rows are never reported as fresh.

A test can redirect `Console.Out` with `Console.SetOut` and check that a failing `Update` writes a line starting with the timestamp and "Trackside: Failed during". It should also check that a successful send with joined rows writes the "Read … rows for … record numbers" line, and that the return values asserted today stay the same.

@@ -38,6 +38,19 @@
         /// </summary>
         private static int refreshTotal = 0;
         private static bool refreshEvent = true;
+        /// <summary>
+        /// Names the step Update is in, so a failure can be reported locally with where it happened.
+        /// </summary>
+        private static string stage = "idle";
+
+        /// <summary>
+        /// Writes a timestamped diagnostic line to the console, next to the lines Send already
+        /// writes. Nothing here is sent to the distributor.
+        /// </summary>
+        private static void WriteDiagnostic(string message)
+        {
+            Console.WriteLine(DateTime.Now + " Trackside: " + message);
+        }
 
         public class Report
         {
@@ -61,7 +74,14 @@
             if (_dbConnection != null)
                 return;
 
-            _dbConnection = new OleDbConnection("Provider=Microsoft.Jet.OLEDB.4.0; Data Source=" + TrackSideDb() + ";Jet OLEDB:Database Password=<db-password>;");
+            var dbPath = TrackSideDb();
+            // A missing DBQ value leaves Data Source empty, and Open then fails with a provider
+            // error that does not mention the registry.
+            if (string.IsNullOrEmpty(dbPath))
+                WriteDiagnostic("The Trackside ODBC data source has no DBQ value; the database cannot be opened.");
+            else
+                WriteDiagnostic("Opening database " + dbPath);
+            _dbConnection = new OleDbConnection("Provider=Microsoft.Jet.OLEDB.4.0; Data Source=" + dbPath + ";Jet OLEDB:Database Password=<db-password>;");
             _dbConnection.Open();
         }
 
@@ -71,15 +91,18 @@
             var bytesSent = 0;
             try
             {
+                stage = "Init";
                 Init();
                 // Init runs before this check, so database errors are still reported while no user
                 // is set. With no user, nothing is read or sent and the status text is left as it
                 // was.
                 if (string.IsNullOrEmpty(Registry.User()))
                     return bytesSent;
+                stage = "CreateFeed";
                 hasData = CreateFeed();
                 if (hasData)
                 {
+                    stage = "Send";
                     bytesSent = Send();
                 }
 
@@ -89,6 +112,9 @@
             }
             catch (Exception e)
             {
+                // Written before the remote report, so the failure is still visible locally when
+                // the distributor cannot be reached.
+                WriteDiagnostic("Failed during " + stage + ": " + e.GetType().Name + ": " + e.Message);
                 FeedApp.Default.Status = "Not Connected";
                 var json = JsonConvert.SerializeObject(e);
                 Log(json);
@@ -114,8 +140,10 @@
             // full set of rows. This repeats on each call until CreateEvent resets the counter.
             if (refreshTotal > 60)
             {
+                WriteDiagnostic("Refresh counter at " + refreshTotal + "s, forgetting " + racers.Count + " known transponders so a full set is sent.");
                 racers = new Dictionary<string, int>();
             }
+            stage = "CreateFeed: reading record numbers";
             //Check if there is a new row with the racers current position
             var cmd = new OleDbCommand("Select tp_record_nbr,tp_id FROM tp_realtime_viewer order by tp_record_nbr desc", _dbConnection);
             using (OleDbDataReader rdr = cmd.ExecuteReader())
@@ -172,6 +200,7 @@
                     " INNER JOIN machine_brands ON tp_realtime_viewer.brand_id = machine_brands.machine_brand_id) " +
                     " WHERE tp_realtime_viewer.tp_record_nbr IN " + recordNumberList;
 
+                stage = "CreateFeed: reading rows for record numbers " + recordNumberList;
                 cmd = new OleDbCommand(query, _dbConnection);
                 // When hasData is false, the earlier rows stay in the feed but are not sent.
                 feed.Viewer.Rows = new List<TracksideRow>();
@@ -261,6 +290,16 @@
             // This counts configured seconds, not time actually elapsed. At 5 seconds per call,
             // the thirteenth call reaches 65 and passes the limit of 60.
             refreshTotal += Registry.UploadInterval;
+            sw.Stop();
+            if (hasData)
+            {
+                // hasData implies at least one number in the list, so the split counts no empty entry.
+                var requested = recordNumberList.Trim('(', ')').Split(',').Length;
+                if (feed.Viewer.Rows.Count == 0)
+                    WriteDiagnostic("Record numbers " + recordNumberList + " were new but the joined query returned no rows; check their class, event_classes, racer_info and machine_brands entries.");
+                else
+                    WriteDiagnostic("Read " + feed.Viewer.Rows.Count + " rows for " + requested + " record numbers in " + sw.ElapsedMilliseconds + " ms.");
+            }
             // The joins can return no rows even when new record numbers were found, so an empty
             // result is treated as having nothing to send.
             if (feed.Viewer.Rows.Count == 0)
@@ -283,7 +322,18 @@
             request.AddHeader("Apikey", "<api-key>");
             var response = client.Execute(request);
             if (response.StatusCode != System.Net.HttpStatusCode.OK)
+            {
+                // The exception text stays as it is for the remote report; the local line adds the
+                // transport error and the start of the reply body.
+                var body = response.Content ?? "";
+                if (body.Length > 200)
+                    body = body.Substring(0, 200);
+                WriteDiagnostic("Send of " + feed.Viewer.Rows.Count + " rows got StatusCode " + response.StatusCode
+                    + " after " + request.Attempts + " attempt(s)"
+                    + (string.IsNullOrEmpty(response.ErrorMessage) ? "" : ", error: " + response.ErrorMessage)
+                    + (body.Length == 0 ? "" : ", reply: " + body));
                 throw new Exception("StatusCode:" + response.StatusCode);
+            }
             // The size shown is the character count divided by 1024 using integer division, so
             // anything under 1024 characters shows as 0k.
             Console.WriteLine(DateTime.Now + " Sent:" + (json.Length / 1024) + "k  (" + feed.Viewer.Rows.Count + " racers)");
@@ -319,6 +369,11 @@
             // The counter is reset before the query, so the reload waits another minute even if no
             // event row is found.
             refreshTotal = 0;
+            // CreateEvent runs in the middle of reading rows, so the caller's step is restored
+            // once the event is loaded.
+            var previousStage = stage;
+            stage = "CreateEvent for event_id " + FeedApp.Default.EventId;
+            var eventRows = 0;
             var cmd = new OleDbCommand("Select * FROM event_data WHERE event_id = ?", _dbConnection);
             int eventId;
             // OLE DB binds ? placeholders by position. The id is bound as an int when it parses,
@@ -340,8 +395,14 @@
                     // Convert.ToInt32 returns 0 for a null string and throws on text that is not
                     // numeric.
                     feed.Event.RaceNumber = Convert.ToInt32(raceNumber);
+                    eventRows++;
                 }
             }
+            if (eventRows == 0)
+                WriteDiagnostic("No event_data row for event_id " + FeedApp.Default.EventId + "; keeping the earlier event details.");
+            else
+                WriteDiagnostic("Loaded event " + feed.Event.EventId + " (" + feed.Event.EventName + ") run " + feed.Event.RunId + " from " + eventRows + " row(s).");
+            stage = previousStage;
         }
     }
 }
